HisAdvancedMeasurementConverter answers true when asked whether it can convert to HisAdvancedMeasurement, yet it has no such conversion: the request ends in the default conversion, which rejects it. Simplify the converter so that it only advertises what it can deliver. Asking about its own type should then give false, the one difference a caller may notice. The property grid row must keep its text and its expandable children, and the class description should match what the converter does.

The CanConvertTo override adds exactly one answer to the inherited one: true when destinationType is HisAdvancedMeasurement. Nothing backs that answer up. ConvertTo has a single special case, a string target with a HisAdvancedMeasurement value, and passes everything else to base.ConvertTo. The framework's default implementation supports string only and throws NotSupportedException for other targets. So a caller who checks first and converts second is told yes and then gets an exception.

The comment in the override justifies it by saying that it keeps the property grid treating the value as expandable. That is not how expansion works. The grid asks the converter whether it supports properties and then fetches them, and ExpandableObjectConverter, the base class here, already answers both. CanConvertTo plays no part in it, so the override is extra logic resting on a mistaken reason, and the simplest correct version of it is none at all.

I could instead make the promise true by returning the value itself from ConvertTo when the target is HisAdvancedMeasurement. That would add a branch for an identity conversion that serves no purpose, since a caller holding the object can simply cast it. Folding the override into one boolean expression would be shorter, but would keep the wrong answer. Dropping the override leaves the inherited check, which agrees with the inherited conversion by design.

Two inputs show the effect. CanConvertTo with typeof(HisAdvancedMeasurement) gives true today and gives false afterwards, while ConvertTo with that same target throws NotSupportedException both before and after. CanConvertTo with typeof(string) reaches the base today and is true there, and it stays true. ConvertTo with a HisAdvancedMeasurement and typeof(string) returns the same literal as now, because the condition and the literal are untouched. A null value with typeof(string) fails the type test in both forms and goes to base.ConvertTo.

With the override gone, ConvertTo is the only member left, and its early return followed by a fallback reads more simply as one conditional expression with one exit. The two comments there merge into one, as the second only restates the fallback. The class summary also needs mending: it speaks of converting to or from another representation, but the class adds nothing for the from direction. I describe it by its role in the property grid and say that the rest comes from ExpandableObjectConverter.

HisMeasurement.cs attaches this converter through a TypeConverter attribute, which needs only the type name and its usual construction, so it compiles and behaves as before. Code that asks about the converter's own type directly is improbable, but a search for such calls is still worthwhile. A test should pin down that CanConvertTo is false for HisAdvancedMeasurement and true for string, that GetPropertiesSupported remains true, and that the string conversion of a HisAdvancedMeasurement gives the same text as today.

@@ -6,26 +6,11 @@
 namespace BriteMex.Plugin.Vsm.Data.Configuration
 {
     /// <summary>
-    /// Converts a HisAdvancedMeasurement object to or from another representation.
+    /// Presents a HisAdvancedMeasurement object as an expandable row in the property grid.
+    /// Only the text of the row is defined here; the rest comes from ExpandableObjectConverter.
     /// </summary>
     public class HisAdvancedMeasurementConverter : ExpandableObjectConverter
     {
-        /// <summary>
-        /// Returns whether this converter can convert the object to the specified type, using the specified context.
-        /// </summary>
-        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-        /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
-        /// <returns>This method returns true if this object can be converted to another type; otherwise, false.</returns>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            // Reporting the object's own type as a conversion target keeps the property grid
-            // treating the value as an expandable HisAdvancedMeasurement; every other target type
-            // is left to ExpandableObjectConverter.
-            if (destinationType == typeof(HisAdvancedMeasurement))
-                return true;
-            return base.CanConvertTo(context, destinationType);
-        }
-
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
@@ -37,14 +22,11 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The collapsed row of the property grid shows an empty string instead of the type
-            // name, so only the expanded child properties carry any visible text.
-            if (destinationType == typeof(string) && (value is HisAdvancedMeasurement))
-            {
-                return "";
-            }
-            // Values that are not a HisAdvancedMeasurement, and targets other than string, fall
-            // through to the default conversion.
-            return base.ConvertTo(context, culture, value, destinationType);
+            // name, so only the expanded child properties carry any visible text. Other values
+            // and other targets are left to the default conversion.
+            return destinationType == typeof(string) && value is HisAdvancedMeasurement
+                ? ""
+                : base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
